A view bound to one of our asynchronous commands can only learn that the command cannot be pressed. It cannot tell whether that is because the work is under way or because a condition is not met, so it has nothing to drive a spinner or a "working" label. In a generated list it also cannot mark which element is being processed. Let views bind to whether a command is running and to the argument of that run, for both kinds of command. When commands enable, disable and report errors must stay as it is, and existing callers must keep compiling.

Both commands keep their running state in a private field, `_isRunning`, and the only way it leaves the class is through `CanExecute`. In `AsyncRelayCommand` the answer is `!_isRunning && (canExecute?.Invoke() ?? true)`, a single bool that merges two different facts. A false can mean that the task is in flight or that the owner's condition does not hold. A bound control greys out in either case, and the view has no second source to ask which one applies.

The pay command in the main view model shows why this matters. It is built with a condition, `() => CanPay`, so it is disabled when paying is not possible and also while `PayAsync` runs. Those two states deserve different presentation: one is a button that is not available, the other is a button that is busy. With the present class, a view model that wants to show the difference has to keep its own busy flag next to the command and set it in step with the run, which duplicates state the command already holds.

The generic command has the same gap and one more. Its comment says it exists because clicking one element of a generated list needs to say which element. That element arrives as `arg`, is handed to `execute`, and is known nowhere else. While the run lasts, every element's control is disabled alike, because `!_isRunning` is false whatever parameter is asked about. The one fact a list would need in order to mark the right row, the argument of the current run, is lost.

Take a concrete input: a generic command over strings, executed with "a". Under the present lines `CanExecute("a")` and `CanExecute("b")` are both false until the task ends, and that is all an observer can find out. Under the new lines both answers are still false, but `IsRunning` is true and `RunningParameter` is "a", so the row for "a" can show progress while the row for "b" is simply disabled. When the task ends, `RunningParameter` is null, `IsRunning` is false, and both strings are accepted again.

For the command without an argument, suppose `canExecute` returns false and nothing is running. `CanExecute(null)` gives false today and keeps giving false, but now `IsRunning` is false beside it, which reads as unavailable. If `canExecute` returns true and the task is in flight, `CanExecute(null)` is also false, while `IsRunning` is true. That pair of values is exactly the distinction a view is missing.

The smallest way to do this would be to add the same two properties to each class. I don't like that, because the classes already carry two copies of the guard, the flag, the try, catch and finally, and the event raiser. Published state makes that block longer and its order more delicate, and two copies of something order-sensitive drift apart. So I move the run itself into one abstract class, `AsyncCommandBase`, and leave each sealed command with only what differs: whether it is available, and what it awaits.

The base derives from `ObservableObject`, so a binding path that goes through the command to `IsRunning` gets ordinary property-change notifications. I also considered a dedicated event, or having the view model relay the state, but either one makes every owner write forwarding code for each command. A property on the command itself needs none. The setters are private, since only the run may decide whether it is running.

The `IsRunning` setter raises `CanExecuteChanged` itself whenever the value has changed. Until now every assignment to the flag had to be followed by a separate `RaiseCanExecuteChanged` call, and the two could be separated by mistake. Tying them together keeps the count as it is for a normal run: one announcement when it starts and one when it ends. `RaiseCanExecuteChanged` stays public on the base, because the view model calls it on several commands when their conditions change, and an inherited method serves those calls equally well.

The order of the two assignments matters at both ends. At the start I set `RunningParameter` before `IsRunning`, so a listener that reacts to `IsRunning` turning true already finds the argument in place. At the end I clear the parameter first and drop `IsRunning` second. Dropping `IsRunning` notifies listeners synchronously, and one of them may well start the next run there and then. If the parameter were cleared afterwards, the finished run would wipe out the argument of the new one.

I type `RunningParameter` as `object?` and keep it on the base, not as a `T?` on the generic class. With a value type such as int, an unconstrained `T?` is still int, so an idle command would report 0 and look the same as one working on element 0. A boxed value against null has no such ambiguity. For the command without an argument the property holds whatever parameter the control passed, which is normally null, so `IsRunning` remains the thing to bind to there.

The availability rules do not move. The plain command still treats a missing `canExecute` as true, and `!IsRunning` is still tested first, so the delegate is not consulted during a run. The generic one still accepts only a parameter that is a `T`, which excludes null. Its `Execute` used to repeat the pattern test to extract a typed value. Now `RunAsync` casts instead, which is safe because `Execute` calls it only after `CanExecute` has matched the type for that same parameter.

Failures follow the same path. `RunAsync` is called inside the try, so a delegate that throws before returning a task is caught just like one whose task faults, and both reach `onError`. That callback still runs before the finally block, which means `IsRunning` is still true while the error is being reported; the command was equally disabled at that moment before. There is no `ConfigureAwait`, so when a run starts on the UI thread the closing notifications should arrive there too, which bound properties need.

For callers, both constructors keep their parameters, their order and the optional `canExecute`, and both classes stay sealed with the same names, so constructions and property declarations in the view model compile as they are. The comments need some care: the explanation of `Execute` talks about exceptions from `execute`, and the one on `RaiseCanExecuteChanged` refers to `canExecute`, neither of which the base has. I reword both, and give the opening description of the file a sentence on the published state. Any view that wants a spinner still has to add its own binding.

Tests can drive this with a `TaskCompletionSource`. Start a generic command with "a", and check that `IsRunning` is true, that `RunningParameter` is "a" and that a second `Execute` with "b" does not call the delegate. Then complete the source and check that both properties reset and `CanExecuteChanged` has fired twice. Repeat with a faulted task and expect one `onError` call and the same reset. The last case worth pinning is a listener that starts "b" as soon as `IsRunning` turns false: afterwards `RunningParameter` must be "b", not null.

@@ -3,6 +3,7 @@
  * small row and option types that views bind to. Setters built on ObservableObject raise
  * PropertyChanged only when the value really changes. Each command disables itself while its task
  * runs and hands failures to an onError callback, so they do not escape the async void Execute.
+ * It also publishes that it is running, and with which argument, so a view can show the work.
  * The option records and SupportRow build display text, badges and layout values from core data,
  * and read localised strings through L.Get.
  */
@@ -35,98 +36,118 @@
 }
 
 /// <summary>
-/// Wraps an asynchronous delegate as a bindable command that cannot start again until the running
-/// call finishes; the optional canExecute adds a further condition and counts as true when absent.
+/// Runs one asynchronous call at a time behind a bindable command, and publishes that run so a
+/// view can tell a command that is working from one that is merely unavailable.
+/// </summary>
+public abstract class AsyncCommandBase(System.Action<System.Exception> onError)
+    : ObservableObject, ICommand
+{
+    private bool _isRunning;
+    private object? _runningParameter;
+
+    public event System.EventHandler? CanExecuteChanged;
+
+    /// <summary>
+    /// True from just before the call starts until it has finished or failed.
+    /// </summary>
+    public bool IsRunning
+    {
+        get => _isRunning;
+        private set
+        {
+            if (SetProperty(ref _isRunning, value)) RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// The argument of the current run, so a generated list can mark the element being worked on;
+    /// null when nothing runs or the run was started without an argument.
+    /// </summary>
+    public object? RunningParameter
+    {
+        get => _runningParameter;
+        private set => SetProperty(ref _runningParameter, value);
+    }
+
+    public bool CanExecute(object? parameter) => !IsRunning && IsAvailable(parameter);
+
+    /// <summary>
+    /// The command's own condition, asked only while nothing is running.
+    /// </summary>
+    protected abstract bool IsAvailable(object? parameter);
+
+    /// <summary>
+    /// Starts the call; the parameter has already passed IsAvailable.
+    /// </summary>
+    protected abstract System.Threading.Tasks.Task RunAsync(object? parameter);
+
+    /// <summary>
+    /// async void because ICommand.Execute returns void; every exception from RunAsync goes to
+    /// onError instead of reaching the caller.
+    /// </summary>
+    public async void Execute(object? parameter)
+    {
+        // Checked again because Execute can be invoked directly, for example by a second click
+        // before the UI has re-queried CanExecute.
+        if (!CanExecute(parameter)) return;
+
+        // Both are announced before the await, so bound controls stay disabled for the whole run.
+        // The parameter goes first, so whoever hears of IsRunning already finds it set.
+        RunningParameter = parameter;
+        IsRunning = true;
+        try
+        {
+            await RunAsync(parameter);
+        }
+        catch (System.Exception ex)
+        {
+            onError(ex);
+        }
+        finally
+        {
+            // Runs in finally, so the command re-enables after a failure too. The parameter is
+            // cleared before IsRunning, because that announcement may start the next run at once.
+            RunningParameter = null;
+            IsRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Public so owners can call it when the state behind IsAvailable changes, which the command
+    /// cannot detect on its own.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+        => CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+}
+
+/// <summary>
+/// A command that needs no argument; the optional canExecute adds a further condition and counts
+/// as true when absent.
 /// </summary>
 public sealed class AsyncRelayCommand(
     System.Func<System.Threading.Tasks.Task> execute,
     System.Action<System.Exception> onError,
-    System.Func<bool>? canExecute = null) : ICommand
-{
-    private bool _isRunning;
-
-    public event System.EventHandler? CanExecuteChanged;
-
-    public bool CanExecute(object? parameter)
-        => !_isRunning && (canExecute?.Invoke() ?? true);
-
-    /// <summary>
-    /// async void because ICommand.Execute returns void; every exception from execute goes to
-    /// onError instead of reaching the caller.
-    /// </summary>
-    public async void Execute(object? parameter)
-    {
-        // Checked again because Execute can be invoked directly, for example by a second click
-        // before the UI has re-queried CanExecute.
-        if (!CanExecute(parameter)) return;
-
-        // Set and announced before the await, so bound controls stay disabled for the whole run.
-        _isRunning = true;
-        RaiseCanExecuteChanged();
-        try
-        {
-            await execute();
-        }
-        catch (System.Exception ex)
-        {
-            onError(ex);
-        }
-        finally
-        {
-            // Runs in finally, so the command re-enables after a failure too.
-            _isRunning = false;
-            RaiseCanExecuteChanged();
-        }
-    }
-
-    /// <summary>
-    /// Public so owners can call it when the state behind canExecute changes, which the command
-    /// cannot detect on its own.
-    /// </summary>
-    public void RaiseCanExecuteChanged()
-        => CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+    System.Func<bool>? canExecute = null) : AsyncCommandBase(onError)
+{
+    protected override bool IsAvailable(object? parameter) => canExecute?.Invoke() ?? true;
+
+    protected override System.Threading.Tasks.Task RunAsync(object? parameter) => execute();
 }
 
 // A command that takes its argument — clicking one element of a generated list
 // needs to say which element.
 public sealed class AsyncRelayCommand<T>(
     System.Func<T, System.Threading.Tasks.Task> execute,
-    System.Action<System.Exception> onError) : ICommand
-{
-    private bool _isRunning;
-
-    public event System.EventHandler? CanExecuteChanged;
-
+    System.Action<System.Exception> onError) : AsyncCommandBase(onError)
+{
     /// <summary>
     /// A parameter that is not a T, including null, leaves the command disabled.
     /// </summary>
-    public bool CanExecute(object? parameter) => !_isRunning && parameter is T;
-
-    public async void Execute(object? parameter)
-    {
-        // The second pattern test only extracts the typed argument, because CanExecute has already
-        // matched it.
-        if (!CanExecute(parameter) || parameter is not T arg) return;
-
-        _isRunning = true;
-        RaiseCanExecuteChanged();
-        try
-        {
-            await execute(arg);
-        }
-        catch (System.Exception ex)
-        {
-            onError(ex);
-        }
-        finally
-        {
-            _isRunning = false;
-            RaiseCanExecuteChanged();
-        }
-    }
-
-    public void RaiseCanExecuteChanged()
-        => CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+    protected override bool IsAvailable(object? parameter) => parameter is T;
+
+    // The cast cannot fail, because IsAvailable has already matched the type.
+    protected override System.Threading.Tasks.Task RunAsync(object? parameter)
+        => execute((T)parameter!);
 }
 
 // Indexer over the localised strings.
